Reviving mid-round is meant to continue the run, but the round restarts as if it were new. The panel forgets which record the player was chasing and whether it was already beaten. Because each death raises the saved best score to the score just reached, a revived player is shown the "new record" line and animation at once, for a record that is only their own death score. This also happens on a very first run. The speed steps likewise have to be replayed. A revive should resume the round's record state and speed tier. A fresh round should still start clean.

Both a fresh round and a revive go through the same reset. The restart button runs Dis and then SetInit. ResurgenceGame saves thisLocalScore, runs Dis and SetInit, and writes the score back. SetInit zeroes the score and clears isDoPlayNewRecord. It also clears isCreatNewRecordLin before hiding the line, and rebuilds the two one-shot speed actions. So a revived run keeps its score and nothing else. Everything IePlusScore uses to decide about the record line and the speed steps is back to the state of a brand new round.

The record line is where this goes wrong. IePlusScore compares the live score with scoreData.ThisHigestScore, and PlayerOver has just raised thisHigestScore to thisLocalScore whenever the current score is equal or higher. Take a best of 40 at round start. The player reaches 55 and dies for the first time in the round, and the revive offer appears. The best becomes 55, the player revives, and the score 55 is written back. On the first loop after the start mask click, thisHigestScore is above 0 and the score plus 1 reaches the best, so CreatNewRecordLine is called with 55 minus the score. The score has only grown since the write-back, so this is zero or a little below. The line lands at or below the player's world height, the position check passes in the same iteration, and DoPlayNewRecord plays the animation. It celebrates a record the player set one life ago, which was already celebrated when they passed 40. The same thing happens on a very first run. The best is 0 at round start, so no line appears, but after a death and revive the best equals the death score and the animation fires immediately.

The root cause is that the record being chased is read live from saved data that changes at every death. Whether it has been passed is stored in a flag that every SetInit clears. I want the record to be fixed at the start of the round, in a new float field I call roundBestScore. I want the passed mark, isDoPlayNewRecord, to last until a real new round begins. thisHigestScore must be a float: CreatNewRecordLine takes a float made from it, and PlayerOver assigns it from thisLocalScore. So a float field matches.

I could stop ResurgenceGame from going through SetInit at all, and reset only the board. But SetInit also resets the start mask, the hint, the tile positions, the player positions, the music and GamingDataHelp. A revive needs all of those, and copying them would let the two paths drift apart. So SetInit takes an optional isResurgence parameter, false by default. On a new round it zeroes the score, captures roundBestScore from thisHigestScore and clears isDoPlayNewRecord. On a revive it leaves all three alone. The old unconditional clear of isDoPlayNewRecord further down goes away. The code that hides the line and returns it under allPlayerTrans stays unconditional, because Dis has just recycled the tile children. The default parameter keeps OnEnter and the restart button compiling unchanged. Both mean "new round", so both recapture the record. The restart case then picks up the best as raised at the last death, which is correct for the next round. ResurgenceGame shrinks to setting isResurgenceGame, Dis, and SetInit(true). The save-and-restore of the score is no longer needed, and SetInit writes the score text itself on a revive instead of the empty string.

In IePlusScore, the record block is now guarded by roundBestScore being above 0 and by isDoPlayNewRecord still being false. Inside it, the line is created when thisLocalScore plus 1 reaches roundBestScore, at a distance of roundBestScore minus thisLocalScore. I compare the raw field rather than the ThisLocalScore property, because the distance is also raw, and the two should agree about when the line is within one point. Once the record is passed, the outer guard covers the inner check. So the inner check only needs isCreatNewRecordLin.

Without the outer guard the fix would be incomplete. After a revive with the record already passed, SetInit has cleared isCreatNewRecordLin. The creation condition would then hold again, because the score is past roundBestScore. The line would be placed below the player with a negative distance and played at once. CreatNewRecordLine also sets isDoPlayNewRecord to false, so the line must never be created once the mark is set. The guard ensures that.

I am also replacing the speed steps. They live in two Action fields that SetInit rebuilds every time and IePlusScore fires once each at 30 and 70. A revived run starts at 833 and climbs back on the first whole-point update. At a restored score of 80 both actions fire in the same iteration, going through 889 to 952. Since SetInit now knows whether it is resuming, it can set the right speed directly. I want a small table: thresholds 0, 30 and 70 with speeds 833, 889 and 952. A helper returns the index of the highest threshold the score has reached, and a speedStep field holds the tier in use. SetInit sets bgMoveSpeed from the tier for the score the run starts with. That is tier 0 for a new round, since the score was just zeroed, and the tier already reached for a revive. IePlusScore computes the tier on each whole-point update and raises the speed only when the tier goes up, so the speed never steps down within a run.

I use int arrays because SetInit used to assign int literals to bgMoveSpeed. An int converts to whatever numeric type that field has, which I expect is int or float. The thresholds also get compared with tempScore, which is a float. The debug line keeps its wording, with the tier number in place of the old 111 and 222 markers.

Some cases stay as they are. If the player dies at 25 with a round best of 40 and revives, nothing has been passed. roundBestScore is still 40, and the line appears when the raw score reaches 39, as before. If the player dies at 39.5 after the line was placed but before passing it, the best stays 40. The revive hides the line and places it again less than half a point above the player. That is also unchanged. A first-ever round keeps roundBestScore at 0 through its revives, so no line appears until the next fresh round. The third-death ad branch offers no revive and never calls SetInit(true), so it does not interact with this. The restart button clears isResurgenceGame after SetInit as before.

In the two examples, the new lines give a different result. Best 40, death at 55, then a revive: the old lines play the animation again straight after the start mask click. The new lines keep isDoPlayNewRecord true from passing 40 in the first life and keep roundBestScore at 40, so nothing is placed. Bgmovespeed is 889 from the moment SetInit runs, because 55 is past 30 and below 70. A revive at 80 starts at 952 directly.

Several comments become false and need mending. The comment on SetInit zeroing the score for ResurgenceGame to restore is one. So is the block describing one-shot speed actions rebuilt each round. The ResurgenceGame comment about writing the score back also goes. The DoPlayNewRecord and restart-button comments should say the passed mark lasts through revives and that a fresh round takes the current best as its target. I'll document the new fields where they are declared.

A play-mode test should cover these cases. Set a best of 40, drive the score to 55, call PlayerOver and then ResurgenceGame, release the start mask, and confirm the new record animation is not reactivated and isDoPlayNewRecord stays true. With a best of 0, revive after a death at 20 and confirm no line is created. Revive at 50 and at 80 and check that bgMoveSpeed is 889 and 952 before any score update. Press restart and check that the speed is back to 833 and the new round targets the raised best.

@@ -40,7 +40,15 @@
     private Transform[] allPlayer = new Transform[2];
     private Transform[] allFinger = new Transform[2];
 
+    /// <summary>
+    /// Set once the player passes the record line, and kept through revives until a new round starts.
+    /// </summary>
     private bool isDoPlayNewRecord;
+    /// <summary>
+    /// The best score as it stood when the round began. The record line targets this value, because
+    /// PlayerOver raises the saved best score to the score of each death, revives included.
+    /// </summary>
+    private float roundBestScore;
     /// <summary>
     /// Set once the new-record line has been placed this round, so that it is placed only once.
     /// </summary>
@@ -84,11 +92,18 @@
         gameObject.SetActive(false);
     }
 
-    private void SetInit()
-    {
-        // Zeroes the score before the coroutine starts; ResurgenceGame writes the old score back
-        // afterwards.
-        Game.instance.GetData().thisLocalScore = 0;
+    private void SetInit(bool isResurgence = false)
+    {
+        NeedSaveData scoreData = Game.instance.GetData();
+        // A new round zeroes the score, takes the best score as it stands now as the record to
+        // beat and clears the passed-record mark. A revive keeps all three, so the run continues
+        // from the score it died at and a record already passed is not placed or played again.
+        if (!isResurgence)
+        {
+            scoreData.thisLocalScore = 0;
+            roundBestScore = scoreData.thisHigestScore;
+            isDoPlayNewRecord = false;
+        }
         gamingScoreText.text = "0M";
         isLogInAdsPanel = false;
         // A line left on a background tile from the last round is hidden and put back under the
@@ -100,8 +115,7 @@
             newRecordLin.transform.SetParent(allPlayerTrans);
             newRecordLin.transform.SetAsLastSibling();
         }
-        isDoPlayNewRecord = false;
-        gamingScoreText.text = string.Empty;
+        gamingScoreText.text = isResurgence ? scoreData.ThisLocalScore + "M" : string.Empty;
         gameStartMask.gameObject.SetActive(true);
         // The start hint shows only while gameStartTimes is 3 or less.
         tipsImage.gameObject.SetActive(Game.instance.GetData().gameStartTimes <= 3 ? true : false);
@@ -127,23 +141,32 @@
         // click.
         Game.instance.GetGamingData().Init();
         StartCoroutine("IePlusScore");
-        Game.instance.GetGamingData().bgMoveSpeed = 833;
-        // The speed steps are one-shot actions rebuilt each round. IePlusScore fires each one and
-        // nulls it at 30 and 70. After a revive, the speed returns to 833, and a restored score of
-        // 30 or more fires the first step again at the next whole-point update.
-        changeSpeed1 = () =>
-        {
-            Game.instance.GetGamingData().bgMoveSpeed = 889;
-            Debug.Log("Game.instance.GetGamingData().bgMoveSpeed----111---->" + Game.instance.GetGamingData().bgMoveSpeed);
-        };
-        changeSpeed2 = () =>
-        {
-            Game.instance.GetGamingData().bgMoveSpeed = 952;
-            Debug.Log("Game.instance.GetGamingData().bgMoveSpeed----222---->" + Game.instance.GetGamingData().bgMoveSpeed);
-        };
-    }
-    private Action changeSpeed1;
-    private Action changeSpeed2;
+        // The speed starts at the step for the score the run begins with: the first step for a
+        // new round, the step already reached for a revive.
+        speedStep = GetSpeedStep(scoreData.thisLocalScore);
+        Game.instance.GetGamingData().bgMoveSpeed = speedStepValues[speedStep];
+    }
+    /// <summary>
+    /// Score thresholds of the background speed steps, and the speed used from each threshold on.
+    /// </summary>
+    private static readonly int[] speedStepScores = { 0, 30, 70 };
+    private static readonly int[] speedStepValues = { 833, 889, 952 };
+    /// <summary>
+    /// Index into speedStepValues of the speed in use this run.
+    /// </summary>
+    private int speedStep;
+    private int GetSpeedStep(float score)
+    {
+        int step = 0;
+        for (int i = 1; i < speedStepScores.Length; i++)
+        {
+            if (score >= speedStepScores[i])
+            {
+                step = i;
+            }
+        }
+        return step;
+    }
     private IEnumerator IePlusScore()
     {
         GamingDataHelp data = Game.instance.GetGamingData();
@@ -163,26 +186,25 @@
             {
                 tempScore = scoreData.ThisLocalScore;
                 gamingScoreText.text = scoreData.ThisLocalScore + "M";
-                if (tempScore >= 30 && changeSpeed1 != null)
+                // The speed only steps up within a run, when the score reaches the next threshold.
+                int step = GetSpeedStep(tempScore);
+                if (step > speedStep)
                 {
-                    changeSpeed1();
-                    changeSpeed1 = null;
+                    speedStep = step;
+                    data.bgMoveSpeed = speedStepValues[speedStep];
+                    Debug.Log("Game.instance.GetGamingData().bgMoveSpeed----" + speedStep + "---->" + data.bgMoveSpeed);
                 }
-                if (tempScore >= 70 && changeSpeed2 != null)
+            }
+            // The record of this round is checked until it has been passed, revives included.
+            if (roundBestScore > 0 && !isDoPlayNewRecord)
+            {
+                // When the score comes within 1 of the round's record, the line is placed at the
+                // remaining distance above the player.
+                if (scoreData.thisLocalScore + 1 >= roundBestScore && !isCreatNewRecordLin)
                 {
-                    changeSpeed2();
-                    changeSpeed2 = null;
+                    CreatNewRecordLine(roundBestScore - scoreData.thisLocalScore);
                 }
-            }
-            if (scoreData.thisHigestScore > 0)
-            {
-                // When the score comes within 1 of the best, the line is placed at the remaining
-                // distance above the player.
-                if (scoreData.ThisLocalScore + 1 >= scoreData.ThisHigestScore && !isCreatNewRecordLin)
-                {
-                    CreatNewRecordLine(scoreData.thisHigestScore - scoreData.thisLocalScore);
-                }
-                if (isCreatNewRecordLin && !isDoPlayNewRecord)
+                if (isCreatNewRecordLin)
                 {
                     // World positions are compared because the line and the player have different
                     // parents.
@@ -213,8 +235,9 @@
     }
     private void DoPlayNewRecord()
     {
-        // Marks the record as passed so the coroutine stops checking. It then swaps the line for
-        // the animation and returns the line under allPlayerTrans.
+        // Marks the record as passed for the rest of the round, revives included, so the coroutine
+        // stops checking. It then swaps the line for the animation and returns the line under
+        // allPlayerTrans.
         isDoPlayNewRecord = true;
         newRecordLin.gameObject.SetActive(false);
         newRecordLin.transform.SetParent(allPlayerTrans);
@@ -332,8 +355,9 @@
             restartGameBtn.onClick.RemoveAllListeners();
             restartGameBtn.onClick.AddListener(() =>
             {
-                // Restart clears the board and resets the round, then clears the revive flag so
-                // the new round can offer a revive again.
+                // Restart clears the board and starts a fresh round, which zeroes the score and
+                // takes the best score, as raised at the last death, as the record to beat. It
+                // then clears the revive flag so the new round can offer a revive again.
                 Dis();
                 SetInit();
                 isResurgenceGame = false;
@@ -500,14 +524,11 @@
     }
     public void ResurgenceGame()
     {
-        // The score is kept across Dis and SetInit, which zero it, and written back so the revived
-        // run continues from it. isResurgenceGame stays true because SetInit does not touch it.
-        float thisLocalScore = Game.instance.GetData().thisLocalScore;
+        // SetInit(true) keeps the score, the speed step and the record state, so the revived run
+        // continues where it died. isResurgenceGame stays true because SetInit does not touch it.
         isResurgenceGame = true;
         Dis();
-        SetInit();
-        Game.instance.GetData().thisLocalScore = thisLocalScore;
-        gamingScoreText.text = Game.instance.GetData().ThisLocalScore + "M";
+        SetInit(true);
     }
 
     public override void ChangeLanguage()
